Every music change in the game is a hard cut. Play starts at full volume on the first frame, and Stop silences the track instantly. This is jarring when a level loads, when the menu switches tracks, and when the tablet grabber stops the music. I would like the persistent music player to optionally fade a track in when it starts and fade it out when it is stopped, with the durations set on the player in the editor. With both durations left at zero, the player must behave exactly as it does now, so existing scenes and tests are unaffected.

Today the player's volume has only two states. Play calls UpdateVolume, which reads MusicVolume from PlayerPrefs (1.0 when the key is missing) and writes it straight into audioSource.volume, then calls audioSource.Play. Stop calls audioSource.Stop and nothing else. Update exists but is empty, so nothing ever changes the volume over time. Every route into a new track goes through Play: PlayAudioClip, PlayAnotherAudioClipAndSeekTime, Start, and the scene-copy branch in Awake. That is why every transition is abrupt. The fix therefore belongs in Play, Stop and the empty Update, not in each caller.

The feature I want is an optional fade-in on Play and an optional fade-out on Stop. Each has its own duration in seconds, exposed as public fields next to the existing scene-start settings so they can be set in the inspector. Both default to zero, and zero must mean "do what the code does today". The game calls Stop from the tablet logic and PlayAudioClip from the menu. The level flow calls PlayAnotherAudioClipAndSeekTime. The tests assert the clip name right after a switch and inspect the AudioSource. None of that should shift unless someone opts in.

I keep the fade state on the instance: a small private enum (None, FadingIn, FadingOut), plus the start volume, the elapsed time, the fade length and a target volume. The target volume matters because the player has no remembered volume today. It reads PlayerPrefs and pushes the value into the source in one step. Once a fade is running, the "real" volume and the value currently on the source differ, so I need somewhere to hold the value the fade-in is heading towards. It starts at 1.0, matching the PlayerPrefs default.

Update drives the fade. When the state is None it returns at once, before touching audioSource. This matters because a scene copy that destroys itself in Awake never gets its AudioSource assigned. Its state stays None, so its Update cannot hit a null source. For a fade, elapsed time grows by Time.unscaledDeltaTime, not deltaTime, so a pause screen that sets timeScale to 0 does not freeze the music half-faded. Progress is elapsed over length, clamped to 0..1, and Mathf.Lerp gives the volume. A fade-in goes from the start volume to targetVolume and clears the state when progress reaches 1. A fade-out goes from the start volume to 0. When it finishes it clears the state and calls audioSource.Stop, so the track really stops, as a plain Stop does today. The length is only ever set from a duration already checked to be above zero, but the division still falls back to progress 1 if the length is not positive, so it can never divide by zero.

In Play, the first step cancels any running fade, then UpdateVolume runs as before. If fadeInDuration is above zero, the volume is forced to 0 and a fade-in starts from 0. Otherwise nothing more happens, and the volume UpdateVolume just applied stays, which is today's behaviour. Cancelling first is important for the scene copy in Awake. With stopAudioAtSceneStart set and a different clip requested, it calls instance.Stop and then, a few lines later, instance.Play on the new clip. Without the cancel, the fade-out started by Stop would keep running on the new clip and stop it a moment later. With the cancel, the old clip is simply replaced and the new one fades in if configured. I note this in the Awake comment so the interaction is not a surprise.

Stop starts a fade-out only when fadeOutDuration is above zero and the source is actually playing. Fading a silent source makes no sense, and the immediate path handles it exactly as today. A second Stop during a fade-out must not restart the fade from the now-lower volume with a fresh full duration, because that would drag the tail out. So Stop only begins a fade when the state is not already FadingOut. If Stop arrives during a fade-in, the fade-out starts from whatever partial volume the source has reached, so there is no jump up before going down.

Some callers will want a hard cut even when a fade-out duration is configured. So I split the immediate path into a separate public method that clears the fade state and stops the source. Stop falls through to it when no fade applies. Stop itself keeps its name and, at zero duration, its exact effect, so the tablet logic and the Awake branch are unaffected.

UpdateVolume is the interesting one. The settings screen and the reset button call it right after changing MusicVolume, expecting the new volume to apply. That already works today because UpdateVolume writes the source volume directly, and I must keep it working. Now it stores the PlayerPrefs value in targetVolume and writes it to the source only when no fade is running. During a fade-in, the next Update lerps towards the new target, so the change still lands by the end of the fade. During a fade-out, the fade keeps heading to silence, which is what the caller of Stop asked for. I update the comments on Play and UpdateVolume to say this.

I considered a real crossfade using a second AudioSource. It would mean a second component on the persistent object, and GetAudioClip, GetAudioClipName and the tests that fetch the single AudioSource would no longer have one obvious source to read. Fading the single source in and out gives most of the polish without changing what the rest of the game sees. I also considered delaying the clip switch in PlayAudioClip until a fade-out finishes. That would break the immediate clip-name check the briefing test relies on, so clip assignment stays instant and only the volume is animated.

Two examples with MusicVolume stored as 0.8. Today, PlayAudioClip("Menu") assigns the clip, sets the volume to 0.8 and plays, all in the same frame. With fadeInDuration at 2, the clip is assigned and playing in that frame, but the volume is 0. After one unscaled second it is Lerp(0, 0.8, 0.5) = 0.4, and from two seconds on it is 0.8 with the state back to None. With fadeInDuration at 0, the new code runs UpdateVolume with state None, sets 0.8, skips the fade branch and plays: the same result as today.

For Stop with fadeOutDuration at 1.5 on a track playing at 0.8: today the source stops at once. Under the new lines the source keeps playing. After 0.75 seconds the volume is 0.4; at 1.5 seconds it is 0, the state returns to None, and audioSource.Stop runs. If the track was not playing, or the duration is 0, Stop goes straight to the immediate path and behaves as now.

One caveat is SetVolume. It stays public and unchanged, but during a fade any value set through it is overwritten by the next Update. I think that is acceptable: the fade owns the volume while it runs. Outside a fade, SetVolume behaves as before.

Tests should pin down the zero-duration equivalence: after PlayAudioClip the volume equals the PlayerPrefs value immediately, and after Stop the source is not playing. With durations set, they should check that the volume starts at 0 after Play and reaches the target, that Stop leaves the source playing until the fade ends, that a repeated Stop does not extend the fade, that Play during a fade-out cancels it, and that UpdateVolume mid-fade-in changes where the fade ends. Fades use unscaled time, so play-mode tests can also check that setting timeScale to 0 does not stall them.

@@ -1,6 +1,7 @@
 /*
  * Keeps one music player alive across scene loads and gives clip, seek, play and volume control
- * over its AudioSource. The first instance to wake becomes the static instance and survives loads.
+ * over its AudioSource, with optional fade-in on Play and fade-out on Stop. The first instance to
+ * wake becomes the static instance and survives loads.
  * A later copy placed in a new scene only passes its scene-start settings on to that instance and
  * then destroys itself. The AudioSource is fetched in Start, so the other methods need Start to
  * have run on the surviving instance.
@@ -15,6 +16,23 @@
     public bool stopAudioAtSceneStart;
     public AudioClip playThisAudioClipAtSceneStart;
     public float startSeekTime;
+    // Seconds for the volume to rise from silence on Play and to sink to silence on Stop.
+    // Zero keeps the old behaviour of starting at full volume and cutting off at once.
+    public float fadeInDuration;
+    public float fadeOutDuration;
+
+    private enum FadeState
+    {
+        None,
+        FadingIn,
+        FadingOut
+    }
+
+    private FadeState fadeState = FadeState.None;
+    private float fadeFrom;
+    private float fadeTimer;
+    private float fadeLength;
+    private float targetVolume = 1.0f;
 
 
     void Awake()
@@ -28,6 +46,8 @@
         }
         else
         {
+            // With a fade-out duration on the surviving instance this starts a fade rather than a
+            // hard stop. A new clip played just below cancels that fade and starts its own fade-in.
             if (stopAudioAtSceneStart)
                 instance.Stop();
 
@@ -67,6 +87,36 @@
 
     void Update()
     {
+        if (fadeState == FadeState.None)
+            return;
+
+        // Unscaled time keeps fades moving while the game is paused with timeScale at 0.
+        fadeTimer += Time.unscaledDeltaTime;
+        float progress = fadeLength > 0 ? Mathf.Clamp01(fadeTimer / fadeLength) : 1.0f;
+
+        if (fadeState == FadeState.FadingIn)
+        {
+            SetVolume(Mathf.Lerp(fadeFrom, targetVolume, progress));
+            if (progress >= 1.0f)
+                fadeState = FadeState.None;
+        }
+        else
+        {
+            SetVolume(Mathf.Lerp(fadeFrom, 0.0f, progress));
+            if (progress >= 1.0f)
+            {
+                fadeState = FadeState.None;
+                audioSource.Stop();
+            }
+        }
+    }
+
+    private void BeginFade(FadeState state, float fromVolume, float duration)
+    {
+        fadeState = state;
+        fadeFrom = fromVolume;
+        fadeTimer = 0.0f;
+        fadeLength = duration;
     }
 
     public void SetAudioClip(AudioClip audioClip)
@@ -131,20 +181,44 @@
     public void Play()
     {
         // The volume is re-read from PlayerPrefs before every Play, so a changed setting takes
-        // effect on the next start.
+        // effect on the next start. A fade still running is cancelled by a new Play.
+        fadeState = FadeState.None;
         UpdateVolume();
+        if (fadeInDuration > 0)
+        {
+            SetVolume(0.0f);
+            BeginFade(FadeState.FadingIn, 0.0f, fadeInDuration);
+        }
         audioSource.Play();
     }
 
     public void Stop()
     {
+        // With a fade-out duration the source keeps playing while Update lowers the volume, and
+        // stops once it reaches silence. A second Stop during that fade does not restart it.
+        if (fadeOutDuration > 0 && audioSource.isPlaying)
+        {
+            if (fadeState != FadeState.FadingOut)
+                BeginFade(FadeState.FadingOut, audioSource.volume, fadeOutDuration);
+            return;
+        }
+
+        StopImmediately();
+    }
+
+    public void StopImmediately()
+    {
+        fadeState = FadeState.None;
         audioSource.Stop();
     }
 
     public void UpdateVolume()
     {
-        // A missing MusicVolume key reads as full volume, 1.0.
-        SetVolume(PlayerPrefs.GetFloat("MusicVolume", 1.0f));
+        // A missing MusicVolume key reads as full volume, 1.0. During a fade the new value only
+        // becomes the fade target; otherwise it is applied at once.
+        targetVolume = PlayerPrefs.GetFloat("MusicVolume", 1.0f);
+        if (fadeState == FadeState.None)
+            SetVolume(targetVolume);
     }
 
     public void SetVolume(float volume)
